When a potentiometer reply is rejected, p_ack only says that something is wrong. Callers should be able to tell whether the function code or the payload length was wrong, because a stray reply and a malformed one need different handling. Existing p_ack results must stay the same.

The constructor runs two independent checks on the reply. One compares data[1] with the potentiometer read function combined with the reply mask, and the other compares data[2] with 2. Either mismatch sets p_ack to false, and that single flag is all that survives. The comment above the checks says the value is still decoded in both cases, so a caller holding a rejected reply has a number and no idea why it should be distrusted. A reply to some other request and a potentiometer reply with a wrong-sized payload look identical.

I want to keep the outcome of each check in its own field and expose it through a get-only property: p_functionOk for the function code and p_lengthOk for the length byte. Throwing on a mismatch would also tell the two apart, but it would break callers that rely on reading p_ack and the decoded value. A single reason code would have to pick a winner when both checks fail, whereas two booleans report both. The properties have no setter because they record what was found in the received bytes.

Take a reply with the expected function code and a length byte of 4. Today p_ack is false and nothing more is known; afterwards p_ack is still false, p_functionOk is true and p_lengthOk is false. With a different function code and a length byte of 2, p_ack is again false, but now p_functionOk is false and p_lengthOk is true.

The conditions are the same comparisons turned around, so p_ack comes out of the constructor exactly as before. Tests should pin down all four combinations of right and wrong function code and length, checking p_ack next to both new properties. The case where only the function code is wrong matters most, since it shows that the second check still runs after the first has failed.

@@ -23,6 +23,19 @@
         //Other SinuTestPotmeterReadReply members
         private bool m_ack;
         private int m_value;
+        private bool m_functionOk;
+        private bool m_lengthOk;
+
+        //Accessors telling which check failed when the constructor cleared p_ack
+        public bool p_functionOk
+        {
+            get { return m_functionOk; }
+        }
+
+        public bool p_lengthOk
+        {
+            get { return m_lengthOk; }
+        }
 
         //Acessor for the optional status
         public bool p_ack
@@ -46,13 +59,15 @@
             
             // Function and length mismatches clear p_ack, but the value is still decoded.
             p_ack = true;
-            if (data[1] != (byte)(SinuTestFunctions.PotmeterReadFunc | SinuTestFunctions.ReplyMask))
+            m_functionOk = (data[1] == (byte)(SinuTestFunctions.PotmeterReadFunc | SinuTestFunctions.ReplyMask));
+            if (!m_functionOk)
             {
                 p_ack = false;
             }
             
             // The payload must be exactly two bytes long.
-            if (data[2] != 2)
+            m_lengthOk = (data[2] == 2);
+            if (!m_lengthOk)
             {
                 p_ack = false;
             }
